The Form2 tests check each chart change only one way. Filter level 0 is shown to drop the gap, but nobody checks that going back to level 2 brings the gap and the first range back. A new time increment is shown to shrink the range, but nobody checks that the old increment gives the old range again. Only one bad filter value is tried, and nothing checks that a refused value leaves the chart alone. The repeated-view test also reads no log, so a stale file from an earlier pass would go unnoticed. These cases should be pinned down so the viewer's redraws can be trusted.

The tests drive Form2 through steps, each a `Func<Form, bool>` that is tried again until it returns true. The only way a step can tell that Form2 has drawn is the `Maximum` of `hScrollBar1`, read through `Units`. The designer sets it to 1000, and Form2 changes it once it has read the run. `When_drawn` turns that into a step that waits until the range is no longer 1000 and then runs a callback with the range. `Close_when_drawn` is the stock step that closes Form2 once it has drawn.

That helper covers the first draw only. For every later redraw, the filter test and the time-units test each write a raw step by hand. The filter test reads `units0 = Units(f2)` and returns `units0 != units2 && Close_when_drawn(f2)`. The time test does the same with `units200` and `units100`. Each time the step has to compare against a value that an earlier step captured, and it can only close Form2 afterwards. It cannot take another action, such as changing a setting again. That is why neither test goes further than one change. Any round trip would need a third hand-written step of the same shape.

So the first thing I want is a second helper next to `When_drawn`. It waits until the range is neither the designer's 1000 nor an earlier range, then hands the new range to a callback. The earlier range has to be passed as a `Func<int>` rather than an `int`. The steps are built when `Ui.Click` is called, before any of them runs, so `units2` or `units100` is still 0 at that point. A lambda such as `() => units2` reads the captured local when the step is tried, after the earlier step has set it. Passing the value directly would compare against 0 and fire on the first draw.

With that helper, the filter test's last step becomes a `When_redrawn(() => units2, ...)` that records `units0` and closes Form2. Its meaning stays the same as today: retry until the range leaves `units2` and is not 1000, then close. One small difference is that `units0` is now written only once the condition holds. Before, it was overwritten on every retry. The final value is the same either way, so the assertions after `Ui.Click` see the same number. I also fold the old close into the callback with `f2.Close()`, which is what `Close_when_drawn` would have done once the range was past 1000.

The time-units test gains a return leg. The first step still records `units100` and sets `numTimeIncs` to 200. The second waits for the range to leave `units100`, records `units200`, and sets the increment back to 100. The third waits for the range to leave `units200`, records it, and closes. Alongside the existing check that `units200 < units100`, I add `Assert.Equal(units100, unitsBack)`. The name `units100` and the first step both suggest the spinner starts at 100, but that is probably so rather than shown. If the start value were different, setting 100 would still be a real change, but the equality would then fail even if the range depended only on the increment.

For the filter, I add a round-trip test. It draws run 2 at the default level, which is probably 2, since the first test finds the gap straight away. It sets `tb_filter` to "0" and waits for the redraw. Then it sets "2" and waits for a range other than `units0`. The assertions are that `units0 > units2 + 10` still holds along the way, that the final range equals `units2`, and that the adjusted file again starts with 254, 123, 10 and holds 254, 123, 11 somewhere after the start. The third assertion matters because the existing test leaves AMDiags.tmp gap-free. Without the round trip, nobody checks that the level-2 adjustment can be rebuilt in a session that has already dropped it.

Setting "0" and "2" directly inside the callbacks is fine, because neither raises an error box. The existing filter test already sets "0" directly in a step. Only the out-of-range value goes through `Ui.Later`, so that its message box reaches the next step.

For refused levels, the existing test tries only "5", and only checks the message text. I add a test that tries "3" and then "-1". Each is set through `Ui.Later` and answered with `Ui.Answer(messages)`. After each answer a step records `Units(f2)`. The assertions are: two copies of "Filter value must be 0,1 or 2" in `messages`; both recorded ranges equal to `units2`; and AMDiags.tmp still holding the gap marker. "3" sits just past the top of the allowed range and "-1" just below the bottom, so together they check both ends of the bound rather than one far-off value. I keep the assertions outside the steps and only record values inside them. A failing `Assert` thrown inside a step would surface on Form2's side rather than as a clean test failure.

One case needs care. If Form2 resets the text box to "2" after refusing a value, that reset could itself trigger a level-2 redraw. That redraw would give `units2` again, so the test still holds. The one thing it rules out is a refused value leaving the chart at some other range. The test also relies on "-1" being parsed as a number and refused by the range check. The message text states the allowed set, so that is probably how the check is written.

In the repeated-view test, each pass today only checks `Form1.d_r.run_number`. If the second pass failed to download but left the first pass's AMDiags.log in place, nothing would notice. I delete AMDiags.log before each pass, the way the garbled-line test does. After each view I then read the file and check that it starts with 254, 123, 1 and ends with 255.

I stop at three bytes of the start escape on purpose. Run 2's log opens with 254, 123, 1, 2, 0, but only the first three bytes are safely the same for every run. The bytes after them are not something I want to fix per run without knowing how the run number is laid out. For run 4, the comment already says its log is under 1 KB, a single page, so I assert `log.Length < 1024` for that pass. That turns the comment into a check.

Here is how the filter flow runs under the present lines and the new ones. Today: the first draw gives some range R2, the level-0 redraw gives R0 with R0 > R2 + 10, and the test ends. With the new round-trip test, the same R2 and R0 are recorded. The third step keeps returning false while `Units` is R0 or 1000. Once the level-2 redraw lands, it records R2 again, and `Assert.Equal(units2, units2Again)` passes. If the viewer kept some of the level-0 adjustment, the range would differ from R2 and the test would fail.

The time-units flow works the same way. Under the present lines, it records R100 and then R200 < R100 and stops. Under the new lines, it continues until the range leaves R200 and asserts that it is R100 once more.

One edge case applies to every wait on a changed range. If a redraw happened to produce the same range as before, the helper would retry forever. The existing hand-written steps have the same limit, and every change these tests make is expected to move the range, so I accept it rather than adding timeouts that the rest of `Ui` probably handles already.

Nothing outside the test class changes. `Close_when_drawn`, `When_drawn` and `Units` keep their shape, and every existing assertion stays. The only existing checks that are rewritten are the final steps of the filter test and the time-units test, and the filter one keeps its meaning.

@@ -31,6 +31,22 @@
     }
 
     static Func<Form, bool> Close_when_drawn = When_drawn((f2, units) => f2.Close());
+
+    // Step: once Form2 has drawn the run again over a range other than an earlier one.
+    // The earlier range is read when the step is tried, after the step that recorded it has run.
+    static Func<Form, bool> When_redrawn(Func<int> before, Action<Form, int> then)
+    {
+        return f2 =>
+        {
+            // Retried until the redraw changes the range.
+            if (Units(f2) == 1000 || Units(f2) == before())
+            {
+                return false;
+            }
+            then(f2, Units(f2));
+            return true;
+        };
+    }
 
     [Fact]
     public void View_selected_downloads_the_run_and_draws_it()
@@ -71,12 +87,11 @@
                 f2.Controls["tb_filter"].Text = "0";
                 return true;
             },
-            f2 =>
-            {
-                units0 = Units(f2);
-                // Retried until the redraw changes the range, and then Form2 is closed.
-                return units0 != units2 && Close_when_drawn(f2);
-            });
+            When_redrawn(() => units2, (f2, units) =>
+            {
+                units0 = units;
+                f2.Close();
+            }));
         Assert.Equal(new[] { "Filter value must be 0,1 or 2" }, messages);
         // Keeping every record widens the time range by more than 10 units.
         Assert.True(units0 > units2 + 10);
@@ -85,24 +100,102 @@
     }
 
     [Fact]
+    public void Filter_level_2_after_0_makes_the_gap_again()
+    {
+        Form1 f = Ui.Connect();
+        int units2 = 0;
+        int units0 = 0;
+        int units2Again = 0;
+        Ui.Click(f.Controls["btn_run_history"], Ui.Choose("btn_view_selected", 2),
+            When_drawn((f2, units) =>
+            {
+                units2 = units;
+                f2.Controls["tb_filter"].Text = "0";
+            }),
+            When_redrawn(() => units2, (f2, units) =>
+            {
+                units0 = units;
+                f2.Controls["tb_filter"].Text = "2";
+            }),
+            When_redrawn(() => units0, (f2, units) =>
+            {
+                units2Again = units;
+                f2.Close();
+            }));
+        Assert.True(units0 > units2 + 10);
+        // Back at level 2 the chart spans what it spanned before level 0 was chosen.
+        Assert.Equal(units2, units2Again);
+        byte[] adjusted = File.ReadAllBytes("AMDiags.tmp");
+        Assert.Equal(new byte[] { 254, 123, 10 }, adjusted.Take(3));
+        Assert.True(Ui.Index(adjusted, 254, 123, 11) > 0);
+        f.Close();
+    }
+
+    [Fact]
+    public void Filter_levels_out_of_range_are_refused_and_the_chart_stays()
+    {
+        Form1 f = Ui.Connect();
+        List<string> messages = new List<string>();
+        int units2 = 0;
+        int unitsAfter3 = 0;
+        int unitsAfterMinus1 = 0;
+        Ui.Click(f.Controls["btn_run_history"], Ui.Choose("btn_view_selected", 2),
+            When_drawn((f2, units) =>
+            {
+                units2 = units;
+                // Set later so that the error box it raises comes to the next step.
+                Ui.Later(f2, () => f2.Controls["tb_filter"].Text = "3");
+            }),
+            Ui.Answer(messages),
+            f2 =>
+            {
+                unitsAfter3 = Units(f2);
+                Ui.Later(f2, () => f2.Controls["tb_filter"].Text = "-1");
+                return true;
+            },
+            Ui.Answer(messages),
+            f2 =>
+            {
+                unitsAfterMinus1 = Units(f2);
+                f2.Close();
+                return true;
+            });
+        // One refusal just past each end of the allowed levels.
+        Assert.Equal(new[] { "Filter value must be 0,1 or 2", "Filter value must be 0,1 or 2" }, messages);
+        // A refused level leaves the chart and the gap as level 2 made them.
+        Assert.Equal(units2, unitsAfter3);
+        Assert.Equal(units2, unitsAfterMinus1);
+        Assert.True(Ui.Index(File.ReadAllBytes("AMDiags.tmp"), 254, 123, 11) > 0);
+        f.Close();
+    }
+
+    [Fact]
     public void Chart_is_drawn_again_after_a_time_units_change()
     {
         Form1 f = Ui.Connect();
         int units100 = 0;
         int units200 = 0;
+        int unitsBack = 0;
         Ui.Click(f.Controls["btn_run_history"], Ui.Choose("btn_view_selected", 2),
             When_drawn((f2, units) =>
             {
                 units100 = units;
                 ((NumericUpDown)f2.Controls["numTimeIncs"]).Value = 200;
             }),
-            f2 =>
-            {
-                units200 = Units(f2);
-                return units200 != units100 && Close_when_drawn(f2);
-            });
+            When_redrawn(() => units100, (f2, units) =>
+            {
+                units200 = units;
+                // Back to the first increment, which must give the first range again.
+                ((NumericUpDown)f2.Controls["numTimeIncs"]).Value = 100;
+            }),
+            When_redrawn(() => units200, (f2, units) =>
+            {
+                unitsBack = units;
+                f2.Close();
+            }));
         // Larger time increments need fewer units to span the run.
         Assert.True(units200 < units100);
+        Assert.Equal(units100, unitsBack);
         f.Close();
     }
 
@@ -113,9 +206,18 @@
         // run 4 of stubs/runs.csv logs under 1 KB, a single page
         foreach (int run in new[] { 1, 4 })
         {
+            // A log left by the pass before must not satisfy the checks below.
+            File.Delete("AMDiags.log");
             // Each pass must download and draw again within the same session.
             Ui.Click(f.Controls["btn_run_history"], Ui.Choose("btn_view_selected", run), Close_when_drawn);
             Assert.Equal(run, Form1.d_r.run_number);
+            byte[] log = File.ReadAllBytes("AMDiags.log");
+            Assert.Equal(new byte[] { 254, 123, 1 }, log.Take(3));
+            Assert.Equal(255, log[log.Length - 1]);
+            if (run == 4)
+            {
+                Assert.True(log.Length < 1024);
+            }
         }
         f.Close();
     }
